Shutting down gives the background loop a fixed two seconds to stop and never says whether it managed it. A caller that exits the app cannot allow a different wait or learn that the loop was still running. Stopping should accept an optional wait and report whether the loop ended.

Right now `Stop` cancels the token and calls `_loop.Wait(TimeSpan.FromSeconds(2))`. It throws away the boolean result and then clears the presence with the same hard-coded two seconds. If the loop ignores cancellation for longer, `Stop` carries on as if it had finished. The comment about no tick publishing again is then untrue, and nothing in the log or the return value shows it. The app probably calls `Services?.Stop()` before it replaces or disposes the services, and that call site has no way to tell a clean stop from a timed-out one.

I'll add an optional `TimeSpan? timeout` parameter that defaults to the current two seconds through a private static field. `Stop` will return a bool. Making it optional and returning a value keeps `Services?.Stop();` compiling and behaving the same. A settings entry would also work, but the wait is a shutdown concern of the caller and does not belong in saved data. The same wait bounds both the loop and the presence clear, as the two hard-coded values do now.

For the result I read `_loop.IsCompleted` after the try/catch instead of trusting `Wait`'s return value. A faulted or cancelled loop makes `Wait` throw an AggregateException, so its return value is never assigned, yet the loop has ended. `IsCompleted` is true for completed, faulted and cancelled tasks alike, so the answer is right in every case. When the loop has not completed, a warning is logged with the wait used. When nothing is running, the early return gives true, because there is nothing left to stop. As today, the presence is still cleared after a timeout, and the comment now says the clear is only final once the loop has stopped. The fields are still cleared either way, so a later `Start` launches a fresh loop.

Examples: a loop that exits 300 ms after cancel gives true under `Stop()` and also under `Stop(TimeSpan.FromSeconds(5))`. A loop stuck for 4 s gives false with a warning under `Stop()`, while today it returns silently after 2 s. Tests should pin down these cases: true when never started, true for a faulted loop, and false when the wait elapses.

@@ -17,6 +17,7 @@
 {
 	private CancellationTokenSource? _cts;
 	private Task? _loop;
+	private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(2);
 
 	public AppServices(AppSettings settings)
 	{
@@ -106,26 +107,36 @@
 		_loop = Task.Run(() => Bridge.RunAsync(cancel));
 	}
 
-	public void Stop()
+	/// <summary>
+	/// Cancels the loop and clears the presence, waiting up to <paramref name="timeout"/> for each
+	/// (two seconds when omitted). Returns false when the loop was still running once the wait ran out.
+	/// </summary>
+	public bool Stop(TimeSpan? timeout = null)
 	{
 		if (_cts is null || _loop is null)
-			return;
+			return true;
+		var wait = timeout ?? DefaultStopTimeout;
 		_cts.Cancel();
 		try
 		{
-			// Waits at most two seconds. A faulted or cancelled loop surfaces here as an
+			// Waits at most the given timeout. A faulted or cancelled loop surfaces here as an
 			// AggregateException, which is logged rather than rethrown.
-			_loop.Wait(TimeSpan.FromSeconds(2));
-			// With the loop stopped no tick can publish again, so the presence is cleared for good.
-			Task.Run(Presence.StopAsync).Wait(TimeSpan.FromSeconds(2));
+			_loop.Wait(wait);
+			// Once the loop has stopped no tick can publish again, so the presence is cleared for good.
+			Task.Run(Presence.StopAsync).Wait(wait);
 		}
 		catch (AggregateException e)
 		{
 			Serilog.Log.Warning(e, "A background loop ended with an error");
 		}
+		// A faulted or cancelled loop counts as stopped as well.
+		var stopped = _loop.IsCompleted;
+		if (!stopped)
+			Serilog.Log.Warning("The read loop did not stop within {Timeout}", wait);
 		// Clearing both fields lets a later Start launch a fresh loop.
 		_cts.Dispose();
 		_cts = null;
 		_loop = null;
+		return stopped;
 	}
 }
